KRC_MASREF always tells its inner KRC_MOVE that all fourteen position components are valid, so a caller has no way to say that some of them carry nothing meaningful. On a cell without external axes, for instance, leftover E1 to E6 values go out marked as genuine targets. Let callers of KRC_MASREF decide for each component whether it counts, under the same POSVALID names that KRC_MOVE already uses. Callers that do nothing must keep sending every component as valid, exactly as today. The comments should describe the new behaviour.

KRC_MASREF is a thin wrapper: its header says it sends one fixed motion command, command id 30 with move type 1, through an inner KRC_MOVE and mirrors the status back. Callers set public inputs and call OnCycle once per cycle. Most of what matters about the move is therefore an input, but the position-valid flags are not. OnCycle writes the literal true into all fourteen of them, and the comment above those assignments says outright that callers cannot mark individual components as unused.

The need follows directly from that. A position carries more than a tool pose: besides X, Y, Z, A, B and C there are six external axis values and the S and T values, and each has its own flag on the inner block. A caller that only knows some of these has to put something in the rest, and whatever is there, even an untouched default, is announced as a deliberate target. The inner block already has the vocabulary to say otherwise; the wrapper simply never lets the caller use it.

The cause is only the hard-coded right-hand sides, so the remedy can be equally small. I give KRC_MASREF fourteen public bool inputs and assign each one to the flag of the same name on KRC_MOVE_1. Reusing the names POSVALIDX through POSVALIDT matters, because someone who has already set up a KRC_MOVE by hand will look for exactly those, and the assignments then read as name to same name, just as VELOCITY, ACCELERATION and COORDINATESYSTEM do right above them.

The default is the one point where this could go wrong. A plain public bool in C# starts as false, so declaring the inputs without an initial value would silently turn every component off for each program that uses the block now. Each field therefore starts as true. That is also why I describe the default in the comments in several places: it differs from what a reader would assume of a bare bool field, and a later tidy-up that drops the initialisers would change what the robot is told without any compile error.

I consider a single switch instead, something like one input that turns all external axes off together. It would cover the most obvious case with fewer lines, but it could not express a cell with one external axis in use and five absent, and it would add a second concept beside flags the inner block already defines. Inferring validity from the values, for example treating zero as unused, is worse still, since zero is a perfectly good coordinate. Separate flags are longer to write but say precisely what the caller means.

Take a caller that sets POSVALIDE1 to POSVALIDE6 to false and leaves the other eight alone. Under the present lines there is nothing on KRC_MASREF to set, and KRC_MOVE_1.POSVALIDE3, like its five neighbours, receives true whatever the caller intends. Under the new lines KRC_MOVE_1.POSVALIDE1 to KRC_MOVE_1.POSVALIDE6 each receive false, while POSVALIDX, POSVALIDY, POSVALIDZ, POSVALIDA, POSVALIDB, POSVALIDC, POSVALIDS and POSVALIDT still receive true.

Now take a caller that only sets the inputs that exist now and never hears about the flags. Today the inner block gets fourteen times true. With the new lines each field still holds its initial true when OnCycle copies it, so the inner block again gets fourteen times true, before the same call to KRC_MOVE_1.OnCycle. For such a caller nothing changes, neither in the members it uses nor in the command that goes out.

Timing deserves a thought as well. The flags are copied on every pass that reaches these assignments, in the same way as the velocity and the acceleration, so a caller may change them between cycles. Whether a change made while a move is already running has any effect is up to KRC_MOVE, which probably takes its parameters when the command starts. I do not latch anything in the wrapper, because that would make these inputs behave differently from the ones beside them.

There is also the case where a caller turns everything off. The wrapper then passes fourteen times false and lets the inner block deal with it. I do not add a rejection here: it would need an error number that nothing in these lines supplies, and KRC_MOVE is the place that knows which combinations make sense for a given command. What the controller does with a component marked as unused still has to be checked against its documentation before anyone relies on it in a real cell.

Three comments have to move with the behaviour. The header states that all fourteen flags are forced on, which becomes false, so it now counts them among the copied inputs and mentions the default. The remark above the assignments is false for the same reason and gets replaced. The summary on POSITION stays true, but it is where a caller looks when filling in a target, so it gains a pointer to the flags. The setter itself keeps copying into the existing instance; the flags neither clear nor filter the values stored there.

A test should pin down two things. A freshly built KRC_MASREF has all fourteen flags true, which protects existing callers. Then, for each flag in turn, setting only that one to false and running a cycle with an allowed axis group should leave exactly the matching flag on the inner block false. With fourteen nearly identical assignments the likeliest mistake is a crossed pair, such as E4 feeding E5, and a test that goes one flag at a time exposes it. KRC_MOVE_1 is probably reached through reflection or through the command it emits.

@@ -2,7 +2,9 @@
  * Sends one fixed motion command (command id 30, move type 1) through an inner KRC_MOVE and
  * mirrors that block's status outputs back to the caller. Callers set the public inputs and then
  * call OnCycle once per cycle. OnCycle checks the axis group index, copies every input into the
- * inner block, forces all fourteen position-valid flags on, runs it, and reads its results back.
+ * inner block, including the fourteen position-valid flags, runs it, and reads its results back.
+ * The position-valid flags are on by default, so a caller that never sets them sends every
+ * component of the position as valid.
  * MASREFREQUEST is read separately from the global axis group array at the same index.
  */
 namespace MxA
@@ -14,7 +16,8 @@
         public bool EXECUTECMD;
         /// <summary>
         /// The setter calls CopyFrom on the existing _POSITION instance rather than replacing the
-        /// reference.
+        /// reference. It always copies the whole position; the POSVALID inputs tell the inner block
+        /// which components are meant to be used.
         /// </summary>
         public E6POS POSITION
         {
@@ -40,6 +43,25 @@
         }
         public short VELOCITY;
         public short ACCELERATION;
+        // Position-valid flags, one per component of POSITION. They start as true, unlike a plain
+        // bool field, so that callers which do not know them keep sending the full position. Set a
+        // flag to false to mark its component as unused.
+        public bool POSVALIDX = true;
+        public bool POSVALIDY = true;
+        public bool POSVALIDZ = true;
+        public bool POSVALIDA = true;
+        public bool POSVALIDB = true;
+        public bool POSVALIDC = true;
+        // External axes; turn off the ones that the robot does not have.
+        public bool POSVALIDE1 = true;
+        public bool POSVALIDE2 = true;
+        public bool POSVALIDE3 = true;
+        public bool POSVALIDE4 = true;
+        public bool POSVALIDE5 = true;
+        public bool POSVALIDE6 = true;
+        // S and T values of the position.
+        public bool POSVALIDS = true;
+        public bool POSVALIDT = true;
         public short BUFFERMODE;
         public bool BUSY { get; private set; }
         public bool ACTIVE { get; private set; }
@@ -69,22 +91,22 @@
             KRC_MOVE_1.VELOCITY = VELOCITY;
             KRC_MOVE_1.ACCELERATION = ACCELERATION;
             KRC_MOVE_1.COORDINATESYSTEM = COORDINATESYSTEM;
-            // Every position-valid flag is set here, so callers cannot mark individual components
-            // as unused.
-            KRC_MOVE_1.POSVALIDX = true;
-            KRC_MOVE_1.POSVALIDY = true;
-            KRC_MOVE_1.POSVALIDZ = true;
-            KRC_MOVE_1.POSVALIDA = true;
-            KRC_MOVE_1.POSVALIDB = true;
-            KRC_MOVE_1.POSVALIDC = true;
-            KRC_MOVE_1.POSVALIDE1 = true;
-            KRC_MOVE_1.POSVALIDE2 = true;
-            KRC_MOVE_1.POSVALIDE3 = true;
-            KRC_MOVE_1.POSVALIDE4 = true;
-            KRC_MOVE_1.POSVALIDE5 = true;
-            KRC_MOVE_1.POSVALIDE6 = true;
-            KRC_MOVE_1.POSVALIDS = true;
-            KRC_MOVE_1.POSVALIDT = true;
+            // The position-valid flags are passed on as the caller set them. No combination is
+            // rejected here, not even all flags off; judging that is left to the inner block.
+            KRC_MOVE_1.POSVALIDX = POSVALIDX;
+            KRC_MOVE_1.POSVALIDY = POSVALIDY;
+            KRC_MOVE_1.POSVALIDZ = POSVALIDZ;
+            KRC_MOVE_1.POSVALIDA = POSVALIDA;
+            KRC_MOVE_1.POSVALIDB = POSVALIDB;
+            KRC_MOVE_1.POSVALIDC = POSVALIDC;
+            KRC_MOVE_1.POSVALIDE1 = POSVALIDE1;
+            KRC_MOVE_1.POSVALIDE2 = POSVALIDE2;
+            KRC_MOVE_1.POSVALIDE3 = POSVALIDE3;
+            KRC_MOVE_1.POSVALIDE4 = POSVALIDE4;
+            KRC_MOVE_1.POSVALIDE5 = POSVALIDE5;
+            KRC_MOVE_1.POSVALIDE6 = POSVALIDE6;
+            KRC_MOVE_1.POSVALIDS = POSVALIDS;
+            KRC_MOVE_1.POSVALIDT = POSVALIDT;
             KRC_MOVE_1.BUFFERMODE = BUFFERMODE;
             KRC_MOVE_1.OnCycle();
             // Outputs are copied only after the inner OnCycle so they reflect this cycle's result.
